The polygon shape class is meant to be a thin variation on the polyline, but much of its text says nothing. Its writer does no more than hand the call to the polyline, its reader carries a local that exists only to be returned, and five one-value error codes each take seven lines. A maintainer has to read all of it to learn that a polygon is saved exactly like a polyline. Please cut this ceremony so that only the real differences stand out. Every error code, every read result and the saved layout must stay as they are, and the descriptive comment must remain true.

The opening comment already tells me what this class is supposed to be: it reuses CSVGPolyLine for storage and serialization and differs in the shape type and in its own error codes. The code underneath does not read that way. There is a writer override, a reader with a declared local, and an Errors class whose members are far longer than their content. I want the code to be as small as the comment claims the difference is, without moving any behaviour.

The writer is the clearest case. Write_MultiPlatform_File takes outfile and schema_version and passes both, in the same order, to base.Write_MultiPlatform_File. There is no check before the call and nothing after it. An override like that has the same effect as no override at all, because virtual dispatch then lands on the inherited implementation directly. It also costs something: a reader sees a polygon writer and has to open it to find out that it contains no polygon logic, and a later change to the parameter list has to be repeated here for no gain.

Taking the override away is safe for callers. The base call compiles today, so there is a concrete inherited method with that signature to fall back on, and a call made through a polygon reference or through a base reference still resolves to it. The bytes written are whatever the polyline writer produces, before and after. The group code constructs a polygon from its graphics object, and that is untouched, since construction does not involve either serialization method.

The reader is different, and I do not want to treat it the same way. It has a real piece of polygon behaviour: when infile is null it returns Errors.CSVGPGRMPF_OBJECT_NULL instead of going on to the base reader. If I dropped this override too, a null reader would go straight to the polyline code, which probably reports a code of its own or fails in some other way. So the guard and the override stay. What can go is the err local, which is declared at the top, assigned once from base.Read_MultiPlatform_File and returned on the next statement. Returning the base result directly says the same thing, and the comment about getting data from base still describes the line under it.

Two inputs show that the reader is equivalent. With infile null, the present lines declare err, enter the guard and return the polygon error base plus 4; the new lines enter the same guard and return the same sum. With a valid reader for which the polyline returns 0, the present lines store 0 in err and return it, and the new lines return 0 straight away. Any nonzero result passes through in the same manner, and an exception thrown by the base reader propagates in both forms, as there is no handler around the call.

In Errors, each of the five properties wraps a single expression in a getter block, so thirty-five lines carry five sums. The offsets are what matter here, and they are hard to compare when they sit seven lines apart. Expression bodies put each name directly above its value, so the run from the bare base through plus 4 can be checked at a glance. If the base were 5000, for instance, CSVGPC_OBJECT_NULL would give 5000 and CSVGPGIFD_INVALID_INPUT_PARMS would give 5003, under the old form and the new one alike.

I considered turning the codes into const or static readonly fields, which would be about as short. I prefer not to. A const only works if CSVGPolygon_Error_Base is itself a compile-time constant, which still has to be checked, and a static readonly field would fix the value at type initialisation where the property evaluates it on each access. Either one also changes the kind of member that other code binds to. A helper that adds an offset to the base would only introduce another name for a plus sign. An expression-bodied property is still a get-only static int property, so nothing that consumes it can tell the difference.

The one assumption is the language level: expression-bodied properties need C# 6 or later. That is probably satisfied by the project, but it is worth confirming the configured version before merging. The sibling shape classes probably use the long getter form as well; I leave them alone, because this is about making the polygon's own differences visible.

The opening comment needs a small correction. It says that the polygon's reader and writer add no fields, which suggests that the class has a writer of its own. Once the override is gone, that wording would send someone looking for a method that is not there. I reword it to say that the reader adds no fields and the writer is inherited. The conclusion that the layout matches a polyline's still follows, and so does the remark about the null stream.

For tests, I would pin the five codes as the polygon error base plus 0, 1, 2, 3 and 4, and pin that a null reader yields the plus 4 code and not some polyline code. A round trip is the useful check for the writer: write a polygon through a base-typed reference, then compare the bytes with those written before this change for the same shape. A case where the polyline reader returns a failure should show that failure coming back unaltered. None of these should need a new expectation, since the results are intended to be identical.

@@ -1,8 +1,8 @@
 /*
  * Reuses CSVGPolyLine for all storage and serialization and differs only in the shape type it
- * passes to the base constructor and in its own error codes. Its reader and writer add no fields,
- * so the serialized layout of a polygon is exactly that of a polyline. The polygon's own code
- * applies only when the reader receives a null stream.
+ * passes to the base constructor and in its own error codes. Its reader adds no fields and its
+ * writer is the inherited one, so the serialized layout of a polygon is exactly that of a
+ * polyline. The polygon's own code applies only when the reader receives a null stream.
  */
 using System.IO;
 
@@ -21,8 +21,6 @@
             int schema_version,
             bool translate)
         {
-            /* declare variables */
-            int err;
             /* check for errors */
             if (infile == null) // input parameters not valid...
             {
@@ -31,19 +29,8 @@
                 return Errors.CSVGPGRMPF_OBJECT_NULL;
             }
             /* get data from base ... */
-            err = base.Read_MultiPlatform_File(
+            return base.Read_MultiPlatform_File(
                 infile, schema_version, translate);
-
-            return err;
-        }
-
-        internal override void Write_MultiPlatform_File(
-            BinaryWriter outfile,
-            int schema_version)
-        {
-            /* write common data */
-            base.Write_MultiPlatform_File(
-                outfile, schema_version);
         }
 
         /// <summary>
@@ -53,40 +40,15 @@
         public static class Errors
         {
             public static int CSVGPC_OBJECT_NULL
-            {
-                get
-                {
-                    return Constants.CSVGPolygon_Error_Base;
-                }
-            }
+                => Constants.CSVGPolygon_Error_Base;
             public static int CSVGPC_INCORRECT_TYPE
-            {
-                get
-                {
-                    return Constants.CSVGPolygon_Error_Base + 1;
-                }
-            }
+                => Constants.CSVGPolygon_Error_Base + 1;
             public static int CSVGPETD_INVALID_ID
-            {
-                get
-                {
-                    return Constants.CSVGPolygon_Error_Base + 2;
-                }
-            }
+                => Constants.CSVGPolygon_Error_Base + 2;
             public static int CSVGPGIFD_INVALID_INPUT_PARMS /* Input parameters invalid */
-            {
-                get
-                {
-                    return Constants.CSVGPolygon_Error_Base + 3;
-                }
-            }
+                => Constants.CSVGPolygon_Error_Base + 3;
             public static int CSVGPGRMPF_OBJECT_NULL /* Input parameters invalid */
-            {
-                get
-                {
-                    return Constants.CSVGPolygon_Error_Base + 4;
-                }
-            }
+                => Constants.CSVGPolygon_Error_Base + 4;
         }
     }
 }
